Every click on the table editor menu item opens another spreadsheet window over the same specimen data. Two editors on the same rows can overwrite each other's changes. A second click should bring the open editor to the front instead.

The table editor handler builds a new Sheet every time it runs. It joins CollectionSpecimen, CollectionEvent and IdentificationUnit with the project restriction and coordinate query. It then shows a new FormSpreadsheet without blocking. Because Show returns at once and nothing remembers the window, each further click opens another independent editor on the same tables. The user can then edit a specimen in one window while a stale copy sits in the other, and whichever saves last wins. Hidden duplicates also pile up behind the main window.

The fix is to remember the one editor this window has opened. If it is still alive, the handler restores it when minimized, activates it and returns before building another Sheet. FormSpreadsheet has Show and takes MainForm, so it probably derives from Form. That means IsDisposed, WindowState, Activate and FormClosed are available on it. I clear the field in a FormClosed handler so that a later click opens a fresh editor with a fresh Sheet. That also picks up any data changed in the meantime, for example by the maintenance or cache update dialogs. I considered making the editor modal with ShowDialog, but the existing comment makes clear the editor is meant to stay open beside the main window. Modal display would block the menu, so I keep Show.

The IsDisposed check covers the case where the window was disposed without the field being cleared. The lambda parameters must not be named e, because that would clash with the handler's own parameter. The comment about Show has to say that the window is now remembered. Nothing changes for the maintenance or cache dialogs. The main form's type and public surface stay as they are, so Application.Run and the test that finds the open main form are unaffected.

Today, two clicks give two FormSpreadsheet windows. With the change, the first click opens one editor. The second click only activates it, and if it was minimized it comes back in Normal state. After the user closes it, the next click opens a new one. A test should check that two invocations leave exactly one FormSpreadsheet in Application.OpenForms, and that closing it and clicking again yields a new instance.

@@ -28,11 +28,22 @@
             this.Close();
         }
 
+        // The table editor opened from this window, or null while none is open.
+        private FormSpreadsheet _tableEditor;
+
         /// <summary>
-        /// Opens the table editor on the specimens with their collection event and first identification unit
+        /// Opens the table editor on the specimens with their collection event and first identification unit.
+        /// If an editor is already open it is brought to the front instead of opening a second one.
         /// </summary>
         private void tableEditorToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (this._tableEditor != null && !this._tableEditor.IsDisposed)
+            {
+                if (this._tableEditor.WindowState == FormWindowState.Minimized)
+                    this._tableEditor.WindowState = FormWindowState.Normal;
+                this._tableEditor.Activate();
+                return;
+            }
             var sheet = new Sheet(DiversityWorkbench.Settings.ConnectionString,
                 new SheetTable("CollectionSpecimen", "S", "CollectionSpecimenID"),
                 new SheetTable("CollectionEvent", "E", "CollectionEventID", "CollectionEventID", "CollectionEventID", true),
@@ -45,8 +56,11 @@
             // of the specimen's event come back; otherwise only those of that system do.
             sheet.Coordinates = "SELECT S.AccessionNumber, L.LocalisationSystemID, L.Location1, L.Location2 FROM CollectionSpecimen S " +
                 "JOIN CollectionEventLocalisation L ON L.CollectionEventID = S.CollectionEventID WHERE S.CollectionSpecimenID = @ID AND (@System IS NULL OR L.LocalisationSystemID = @System)";
-            // Show returns at once, so the editor stays open beside this window.
-            new FormSpreadsheet(sheet) { MainForm = this }.Show();
+            // Show returns at once, so the editor stays open beside this window. It is remembered
+            // until it closes, so that further clicks reuse it.
+            this._tableEditor = new FormSpreadsheet(sheet) { MainForm = this };
+            this._tableEditor.FormClosed += (s, args) => this._tableEditor = null;
+            this._tableEditor.Show();
         }
 
         private void maintenanceToolStripMenuItem_Click(object sender, EventArgs e)
